The look and pacing of a draw target are fixed in code: how dim a disabled target gets, how fast and how deep the icon blinks, how long it takes to fade out, and how long the prize takes to appear. Changing any of them means changing the script, and every target must share the result.

Make these values adjustable per button prefab, and let the prize icon optionally appear a moment after its background. Untouched prefabs must look and behave as they do today. Setting a duration to zero should be practically immediate, and the reveal must still complete.

The animation of a target is a chain of steps, and every step carries its own literal. A disabled target is dimmed to 0.3. Vanish blinks towards 0.25 with 0.1 s per direction. StartShowItem fades the icon to nothing over 0.75 s, and ShowWonItem brings up the background and the prize over one second each. None of these numbers can be reached from the inspector, although the sprites and tweens they act on are already public fields of the same component.

The numbers are also related, which makes the fixed values more awkward than they look singly. TweenAlpha.Begin starts from the opacity the widget has at that moment, so the visible depth of the blink depends on what the icon showed before. An icon at 1 blinks between 1 and 0.25, whereas one that is dimmed when the blink begins would only move between 0.3 and 0.25. Whoever tunes the dimming therefore probably wants to tune the blink as well, and both should sit side by side.

I want plain public fields with today's numbers as initial values. That is how iconName and iconActivName already work here: a default in the class, open to the inspector and to the code that creates the button. The panel assigns those two names on creation, so a public field would also let it set a timing later in the same way, without any new interface.

I considered passing the timings as parameters of Vanish and StartShowItem. The panel calls both without arguments, so that would mean overloads or optional parameters, and the numbers would then live in the panel's code. That only moves the literals to another script. It also does not suit ShowWonItem, which the tween calls by name through callWhenFinished and which has to stay callable without arguments.

A single speed multiplier would be smaller, but it couples things that have no reason to be coupled. A faster reveal would also mean a more nervous blink, and the two opacities would remain fixed. Separate values for the dimming, the blink, the fade-out and the two prize fades are easier to understand when one looks at the component in the inspector.

The one really new ability is an offset between background and prize. At present alpha2 and alpha3 start together and both run for one second, so the prize can never land on a background that is already there. The tween class has a delay of its own, so a wait before alpha3 needs neither a coroutine nor a second callback. I set it only when it is greater than zero, so the default leaves the tween exactly as Begin returns it.

Zero is the value that needs care. As far as I know the tween library, Begin with no duration jumps to the final value and switches the tween off straight away. For the fade-out that would be harmful: eventReceiver and callWhenFinished are assigned only after Begin returns, so a tween that has already finished would probably never call ShowWonItem, and the prize would stay hidden. While the duration was the constant 0.75 this could not arise, but an adjustable field makes it easy to trigger.

So all four fades go through one small helper, BeginFade, which raises the duration to at least 0.01 s before it hands over to TweenAlpha.Begin. A designer who enters 0 gets something that looks immediate, and the fade-out still runs as a real tween that ends and reports. The same floor keeps the blink alive, since a ping-pong tween switched off at the start would not blink at all, and it makes a delayed prize wait even when its own fade is instant. A negative duration, which could be entered by mistake, lands on the same floor.

The alternative for zero was a special branch in StartShowItem that sets the icon's alpha to 0 and calls ShowWonItem directly. That handles only one of the four fades and gives the method two ways to reach the prize. The floor is less code and keeps the order of events the same for every setting.

With untouched values nothing moves. The fade-out asks for the larger of 0.75 and 0.01, which is 0.75, and both prize fades ask for 1 s towards opacity 1, so the reveal takes 1.75 s from StartShowItem to the end, as under the present lines. The blink still gets 0.1 s and 0.25, and a disabled icon still gets 0.3. Prefabs saved before the fields exist hold no value for them, so Unity keeps the initial values from the class.

Now a tuned button: a fade-out of 0.5, a background fade of 0.5, a prize fade of 0.5 and a prize delay of 0.25. The present lines give 1.75 s whatever anyone wants. With the fields, the icon is gone after 0.5 s, the background is full at 1 s, and the prize begins at 0.75 s and is full at 1.25 s. With a fade-out of 0 instead, the icon is gone after 0.01 s, in practice on the next frame or so, and ShowWonItem follows from the callback as usual.

The opacities get a Range from 0 to 1, because anything outside means nothing for a sprite and a slider suits them. The durations stay plain floats, as there is no natural upper limit and the floor already covers the lower end. Range only guards the inspector, so code that assigns an odd opacity is on its own, as it is with the sprite's alpha today.

The call order stays as it is. StartShowItem still calls ResetToBeginning on the tween that Vanish leaves in alpha, so Vanish still has to come first. The tweens are still stored in alpha, alpha2 and alpha3, which matters because the class header says that ResetToDefault removes them; a prize that is still waiting out its delay is held in alpha3 like any other. The comments that quote 0.3, 0.25, 0.1 s, 0.75 s and one second would become false once the values can vary, so they have to describe the fields instead, and the header should say that the steps can be tuned.

A play-mode test should pin three things. A button with default values dims to 0.3 and ends its reveal with background and prize at full opacity after roughly 1.75 s. A button with a fade-out of zero still reaches ShowWonItem. A button with a prize delay keeps the prize icon at its starting opacity while the background is already rising, and a reset during that wait leaves no prize appearing afterwards.

@@ -4,6 +4,8 @@
  * During a game, Vanish pulses the icon; StartShowItem then fades it out, and when that finishes
  * ShowWonItem fades in the prize icon and background. ResetToDefault removes these tweens and
  * restores the unselected, enabled look.
+ * The opacities and timings of these steps are public fields, so that every button prefab can
+ * tune them. Their initial values give the standard look.
  */
 using UnityEngine;
 public class WoFGameTargetButton : ToggleButtonWidget
@@ -32,6 +34,50 @@
 
     public string iconName = "dradis_cylon_icon";
     public string iconActivName = "dradis_cylon_icon_activ";
+
+    /// <summary>
+    /// Shortest fade in seconds that is handed to a tween. A tween without any duration ends
+    /// before its callback is assigned, so zero is raised to this value.
+    /// </summary>
+    private const float MinFadeDuration = 0.01f;
+
+    /// <summary>
+    /// Opacity of the target icon while the target is disabled.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dimmedOpacity = 0.3f;
+
+    /// <summary>
+    /// Seconds the blinking icon takes for one direction of the blink.
+    /// </summary>
+    public float blinkDuration = 0.1f;
+
+    /// <summary>
+    /// Opacity the icon blinks towards, starting from the one it has when Vanish is called.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float blinkOpacity = 0.25f;
+
+    /// <summary>
+    /// Seconds the icon takes to disappear before the prize is shown.
+    /// </summary>
+    public float fadeOutDuration = 0.75f;
+
+    /// <summary>
+    /// Seconds the prize background takes to appear.
+    /// </summary>
+    public float itemBgFadeDuration = 1f;
+
+    /// <summary>
+    /// Seconds the prize icon takes to appear, not counting itemFadeDelay.
+    /// </summary>
+    public float itemFadeDuration = 1f;
+
+    /// <summary>
+    /// Seconds the prize icon waits after its background has started to appear. With zero both
+    /// start together.
+    /// </summary>
+    public float itemFadeDelay = 0f;
 
     public override void Start()
     {
@@ -63,7 +109,7 @@
     {
         base.OnStatusChanged(status);
 
-        // Disabled targets, at the selection cap or during a game, are dimmed to 0.3.
+        // Disabled targets, at the selection cap or during a game, are dimmed to dimmedOpacity.
         if (status)
         {
             defaultState.SetActive(true);
@@ -72,7 +118,7 @@
         else
         {
             defaultState.SetActive(false);
-            targetIcon.alpha = 0.3f;
+            targetIcon.alpha = dimmedOpacity;
         }
     }
 
@@ -128,16 +174,16 @@
 
     public void Vanish()
     {
-        // Fades towards 0.25 over 0.1 s and ping-pongs, so the icon blinks until replaced.
-        alpha = TweenAlpha.Begin(targetIcon.gameObject, 0.1f, 0.25f);
+        // Fades towards blinkOpacity and ping-pongs, so the icon blinks until replaced.
+        alpha = BeginFade(targetIcon.gameObject, blinkDuration, blinkOpacity);
         alpha.style = UITweener.Style.PingPong;
     }
 
     public void StartShowItem()
     {
         alpha.ResetToBeginning();
-        // A single 0.75 s fade to invisible, which then calls ShowWonItem on this object.
-        alpha = TweenAlpha.Begin(targetIcon.gameObject, 0.75f, 0f);
+        // A single fade to invisible, which then calls ShowWonItem on this object.
+        alpha = BeginFade(targetIcon.gameObject, fadeOutDuration, 0f);
         alpha.style = UITweener.Style.Once;
         alpha.eventReceiver = gameObject;
         alpha.callWhenFinished = "ShowWonItem";
@@ -148,9 +194,24 @@
         defaultState.SetActive(false);
         hoverState.SetActive(false);
 
-        // Both fade to full opacity over one second.
-        alpha2 = TweenAlpha.Begin(itemBg.gameObject, 1, 1);
-        alpha3 = TweenAlpha.Begin(item.iconImage.gameObject, 1, 1);
+        // Both fade to full opacity, each over its own duration.
+        alpha2 = BeginFade(itemBg.gameObject, itemBgFadeDuration, 1f);
+        alpha3 = BeginFade(item.iconImage.gameObject, itemFadeDuration, 1f);
+
+        // The prize icon can wait until its background is partly or fully there.
+        if (itemFadeDelay > 0f)
+        {
+            alpha3.delay = itemFadeDelay;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade from the current opacity of the target to the given one. Durations below
+    /// MinFadeDuration are raised to it, so the tween always runs and reports its end.
+    /// </summary>
+    private static TweenAlpha BeginFade(GameObject target, float duration, float opacity)
+    {
+        return TweenAlpha.Begin(target, Mathf.Max(duration, MinFadeDuration), opacity);
     }
 
 }
